The upgrade offer panel always charges a fixed 100 diamonds, and it decides once, when its UI is first built, whether the diamond button is usable. Its button handlers are wired at that same moment but removed on every close. If the panel instance is reused, a later open has a stale button state and no working buttons. Callers should be able to pass an optional diamond price after the ship id. Each open should re-evaluate affordability against that price and rewire the buttons. Opening with only a ship id must behave as today.

Today the panel reads its configuration in two places. `OnUIInit` calls `InitData`, which hard-codes `m_FreeUpDiamondCost` to 100, and then `InitWidget`, which writes that cost into `m_DiamondText` and calls `CheckButtonEnable` once. `OnPanelOpen` only pulls the ship id from `args[0]`, and it returns early when no arguments are given. The affordability decision is therefore frozen at UI-init time. The price cannot be chosen by whoever opens the panel.

The lifecycle problem is the more serious weakness. `InitWidget` adds listeners to `m_DiamondButon`, `m_AdButton` and `m_CloseButton`, and `OnClose` calls `RemoveAllListeners` on all three. If the framework keeps the panel instance around and opens it again, `OnUIInit` probably does not run a second time. The second open would then show three buttons with no handlers at all. The disabled branch also has a gap: it sets `m_ButtonDisImage.enabled = true` and turns off the `PopButton`, but nothing ever switches them back. A panel that was once unaffordable stays visually disabled.

Here is a concrete example. Suppose the player has 80 gems when the panel is first built. The check `(BigInteger)100 > 80` is true, so the button gets the overlay and an empty listener. Suppose the player later has 150 gems and the same instance is reopened. Under the present lines the overlay is still on and the press effect is still off. After the first close there are no listeners at all, so not even the close button responds.

I want the price to be an optional second open argument. The panel is already opened with positional `params object[] args`, and the ship id sits at index 0, so a cost at index 1 fits the existing calling convention. It does not touch `AddListener` or `HandleUpData`. Callers that pass only a ship id, or nothing, keep getting the default.

I keep the default as a named constant, `DEFAULT_FREE_UP_DIAMOND_COST`, set to 100, and have `InitData` assign it. `OnPanelOpen` now calls `InitData` on every open before reading arguments. Without that reset, a custom price from one open would leak into the next open that passes no price. I accept `args[1]` only when it is an `int` greater than zero. Anything else leaves the default, so a zero or negative price can never make the upgrade free or nonsensical.

The widget setup moves from `OnUIInit` to the end of `OnPanelOpen`. It now runs unconditionally, so the early return for empty args becomes plain guarded reads. `OnUIInit` keeps calling `InitData`, so the field holds a sane value even before the first open. `InitWidget` starts by removing all listeners on the three buttons. If the framework ever opens the panel twice without an intervening close, handlers then do not double up, and a single tap cannot fire the delegates twice.

The button state is now set explicitly in both directions. `m_ButtonDisImage.enabled = !enable` and the `PopButton` component's `enabled = enable`. Today the enabled branch never touches these, and that is exactly why a panel can stay stuck in the disabled look. Only one diamond listener is registered now. It re-runs `CheckButtonEnable` at click time and does nothing when the player cannot afford the current price.

Another option would be to keep two listeners, one real and one empty, chosen by the open-time check, as the code does now. A click-time check is a smaller surface, and it cannot grant on a button whose visual state has drifted from the gem count while the panel is open. The cost of that choice is small. If gems drop below the price while the panel is up, the button still looks enabled until the next open, but a tap is harmless.

The ad and close handlers are unchanged in substance; they are only registered at a different moment. `OnAdFinishedEvent` still requires both `isShowSuccess` and `isRewardSuccess`. The close button still sends `(0, true)`. `OnClose` keeps its `RemoveAllListeners` calls, so a closed panel holds no handlers. The header comment and the comments in `CheckButtonEnable` and `InitWidget` currently say listeners are added once in `OnUIInit`, that the cost is 100, and that enablement is decided once at init. All three become false, so I rewrite them to describe per-open setup and the optional cost.

Here are two examples under the new lines. Opening with only a ship id of 3 while holding 80 gems gives cost 100. The text shows "100", `100 > 80` disables the button, and a tap does nothing. That matches today, so the panel test that taps the diamond button and still expects the panel on screen should keep passing. Opening with ship id 3 and cost 50 while holding 80 gems gives text "50". The check `50 > 80` is false, so the button is enabled with no overlay. A tap calls the delegates with `m_UpScale` and false and then closes the panel.

The comparison is strict, so a player whose gems exactly equal the price can buy. That is the same as today's `>` test. A boxed `long` or `string` in `args[1]` fails the `is int` test and falls back to 100 rather than throwing. The `(int)args[0]` cast keeps its current behaviour for the ship id. The panel is registered in the UI table under `UIID.RandomUpPanel` with the prefab path unchanged, and nothing about that registration changes.

A test should pin down several cases. Opening without a cost shows "100" and behaves as now. Opening with a cost below the gem count enables the button and closes the panel on tap. A non-positive cost falls back to 100. Closing and reopening the same instance leaves all three buttons responsive. Reopening without a cost after a custom-cost open shows the default again.

@@ -1,9 +1,9 @@
 /*
  * Offer panel that grants an upgrade for diamonds or a rewarded ad and reports the choice to
- * subscribers. Callers pass a ship id on open, register a FreeUpDelegate through AddListener and
- * call HandleUpData to set the scale. Button listeners are added once in OnUIInit and removed in
- * OnClose. Each grant calls the delegates with the scale and false; closing calls them with 0 and
- * true.
+ * subscribers. Callers pass a ship id on open, optionally followed by a positive diamond cost,
+ * register a FreeUpDelegate through AddListener and call HandleUpData to set the scale. Button
+ * listeners and the diamond button state are set up on every open and removed in OnClose. Each
+ * grant calls the delegates with the scale and false; closing calls them with 0 and true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,8 @@
 
         private int m_FreeUpDiamondCost;
 
+        private const int DEFAULT_FREE_UP_DIAMOND_COST = 100;
+
         /// <summary>
         /// Receives m_UpScale and false on a diamond or ad grant, and 0 and true on close.
         /// </summary>
@@ -58,22 +60,31 @@
         {
             base.OnUIInit();
             InitData();
+        }
+
+        protected override void OnPanelOpen(params object[] args)
+        {
+            base.OnPanelOpen(args);
+            // Reset to the default so a cost passed on an earlier open does not carry over.
+            InitData();
+            if (args != null && args.Length > 0)
+            {
+                m_ShipId = (int)args[0];
+            }
+            if (args != null && args.Length > 1 && args[1] is int)
+            {
+                int cost = (int)args[1];
+                if (cost > 0)
+                {
+                    m_FreeUpDiamondCost = cost;
+                }
+            }
             InitWidget();
         }
 
-        protected override void OnPanelOpen(params object[] args)
-        {
-            base.OnPanelOpen(args);
-            if (args == null || args.Length <= 0)
-            {
-                return;
-            }
-            m_ShipId = (int)args[0];
-        }
-
         private void InitData()
         {
-            m_FreeUpDiamondCost = 100;
+            m_FreeUpDiamondCost = DEFAULT_FREE_UP_DIAMOND_COST;
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// </summary>
         private bool CheckButtonEnable()
         {
-            // The cost is 100, so with 80 gems the button is disabled.
+            // With the default cost of 100, 80 gems disables the button.
             if ((BigInteger)m_FreeUpDiamondCost > DataClassHandler<GameData>.data.GetGems())
             {
                 return false;
@@ -91,29 +102,31 @@
 
         private void InitWidget()
         {
+            m_DiamondButon.onClick.RemoveAllListeners();
+            m_AdButton.onClick.RemoveAllListeners();
+            m_CloseButton.onClick.RemoveAllListeners();
+
             m_DiamondText.text = m_FreeUpDiamondCost.ToString();
 
-            // Whether the button is enabled is decided once here at init, from the gem count at
-            // that time.
-            if (CheckButtonEnable())
-            {
-                m_DiamondButon.onClick.AddListener(() => {
-  
-                    if (m_FreeUpDelegate != null)
-                    {
-                        m_FreeUpDelegate(m_UpScale, false);
-                    }
-                    CloseSelfPanel();
-                });
-            }
-            else
-            {
-                m_ButtonDisImage.enabled = true;
-                m_DiamondButon.GetComponent<PopButton>().enabled = false;
+            // Whether the button is enabled is decided on every open, from the gem count and cost
+            // at that time; the click handler checks again before granting.
+            bool enable = CheckButtonEnable();
+            m_ButtonDisImage.enabled = !enable;
+            m_DiamondButon.GetComponent<PopButton>().enabled = enable;
+
+            m_DiamondButon.onClick.AddListener(() => {
                 // The disabled state shows an overlay image and turns off the PopButton press
-                // effect; the listener does nothing.
-                m_DiamondButon.onClick.AddListener(() => { });
-            }
+                // effect; a click then does nothing.
+                if (!CheckButtonEnable())
+                {
+                    return;
+                }
+                if (m_FreeUpDelegate != null)
+                {
+                    m_FreeUpDelegate(m_UpScale, false);
+                }
+                CloseSelfPanel();
+            });
 
             m_AdButton.onClick.AddListener(() => {
                 AdDisplayer.Builder()
